On the troop-selection screen, holding a finger on a hero card achieves nothing. The card times the hold, throws the result away, and treats the release as an ordinary tap, so a player cannot inspect a hero without also changing the army. Let a card offer a details popup that appears once the hold is long enough, gives the hero's name, race, level and magic cost in words, and closes on release without selecting or removing the hero. Dragging should not open it. Cards with no popup set up must behave as they do today.

The card already has half of a hold gesture. SelectHero zeroes m_fOnPressTime and raises m_bIsPress when the finger goes down, and Update adds Time.deltaTime for as long as that flag is up. When the total reaches 0.30 the flag drops, and that is the end of it. Nobody is told that the threshold was crossed, so the timer measures something and then discards it.

The release makes this worse for a player who wants to look before choosing. onClick is wired to ClickSelectHero, which goes straight to the m_bEnable test and then to the selected test. It has no idea how long the finger was down. With NGUI, the release is delivered as a press event with false, and the click follows if the finger is still on the card, so a long hold ends up as a selection change just like a quick tap.

What a player would want from the hold is the information the card gives only in small or symbolic form. Race is a sprite in _spriteRaceIcon, while level and magic cost are bare labels. The race string is already fetched in Init through I_Unity2Dll.RetHeroRaceType, and the hero name is the key for that same call. Everything the popup needs is therefore within reach, and no new data source is required.

I want the popup to be opt-in through the inspector: a public _goHoldInfo object and a _HoldInfoText label inside it. A prefab that leaves _goHoldInfo empty gets no drag handler, no popup and no swallowed click. That matters because the manager sets up every card in the same way, assigning the data and name and then calling Init, and it should not need to know about this at all.

The alternative is to expose a callback and let the manager draw the details. It is more flexible, but it does nothing until someone writes the other side, and the card would still have to decide what happens to the click. All the displayed values belong to the card, so keeping the popup here is smaller and leaves the manager alone. I also keep the 0.30 threshold as it stands, because it is already this card's definition of a hold.

The click has to be suppressed by a flag that outlives the release, since the press event with false comes first and the click second. Clearing the flag in the release branch would let the click through. So ShowHoldInfo sets m_bSkipClick, ClickSelectHero consumes it and returns, and the next press clears it in case no click ever came, for example because the finger slid off the card before lifting.

Take an enabled, unselected card, frames of 0.125 s and a popup that is set up. On the third frame m_fOnPressTime is 0.375, which passes the 0.30 test. Under the present lines m_bIsPress becomes false, and the later release and click reach the selection code. Under the new lines that same frame also opens the popup and sets m_bSkipClick; the release hides the popup, and the click returns before it looks at m_bEnable, so the selection does not move.

A quick tap on the same card, released after two such frames, stops at 0.25. The threshold is never met, m_bSkipClick is still false from the press, and the click goes on to the m_bEnable test exactly as now. A card without _goHoldInfo takes that route even after a long hold, because ShowHoldInfo returns before it sets the flag.

Dragging needs separate care. If the cards sit in a scrolling list, which is probable, a slow scroll that starts on a card would count as a hold and open the popup in mid-movement. I sum the drag deltas from the press onwards and give up on the hold once the net movement exceeds 20 pixels. Two moves of 12 pixels in one direction total 24 and cancel it, whereas a jitter of 12 out and 12 back totals zero and does not. Cancelling only lowers m_bIsPress, so whatever click NGUI sends after a drag is treated as it is today.

Assigning onDrag takes over that slot on the card's UIEventListener, in the same way that onPress and onClick are assigned. I do it only when a popup exists, so nobody else's drag handler can be displaced on a card that has not opted in. Whether anything else uses that slot on these cards still has to be checked before a popup is put on the prefab.

A card can also be deactivated while the finger is down. NGUI probably does not deliver the release to an inactive object, so the timer could resume when the card returns, or an open popup could still be there. OnDisable therefore drops m_bIsPress and sets m_bHoldLost, and the next Update closes the popup. I avoid calling SetActive on a child inside OnDisable itself, because Unity can object to activation changes made while the hierarchy is being switched off.

Disabled cards should support the hold too, since a hero the player cannot use yet is a natural one to want to read about. Because the skip test comes ahead of the m_bEnable test, a hold on such a card shows the details and not the usual message, while a tap still gets the message. The release continues to reset f_fClearTimer and set f_bIsClick whether or not the popup was open. Those two belong to the manager and already fire after long holds, so I leave them as they are.

The level and cost in the popup come from _Level.text and _uMagicConsume.text, read at the moment it opens, so the popup cannot disagree with the card. The name is m_sHeroName as it stands; it is probably fit for display given the Chinese strings used as keys around it, but that needs a look on a real card. The captions are Chinese literals, in line with the rest of the screen. The header comment and the two notes on press timing also have to change, because they describe a hold that is merely counted.

A test should pin down five cases with a popup set up: a tap under 0.30 s toggles as before, a hold past it opens the popup and leaves f_bSelected alone, the tap after that hold works again, a drag of more than 20 pixels before the threshold opens nothing, and deactivating a held card leaves no popup once it has come back and run an Update. A sixth case, a long hold on a card without a popup, should still reach the selection code. During a guided step a hold no longer counts as the expected tap, so the player has to tap once more, which seems right for a gesture that only looks.

@@ -4,7 +4,8 @@
  * and click handlers, and fills the new mark, magic cost, race icon, level and stars. A click on
  * an enabled card adds the hero to the manager's army or removes it, refreshes the card, and
  * advances the scripted guide when one of its steps is active. Press handling tells the manager a
- * click happened and counts hold time in Update.
+ * click happened and counts hold time in Update. When a details popup is assigned, a long enough
+ * hold opens it until the release, and the click that ends the hold is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
     public UILabel _uMagicConsume;
     public UILabel _Level;
 
+    /// <summary>
+    /// Optional details popup shown while the card is held. Leave it empty to keep a long hold
+    /// working as a plain click. When it is set, _HoldInfoText must be set as well.
+    /// </summary>
+    public GameObject _goHoldInfo;
+    public UILabel _HoldInfoText;
+
 	/// <summary>
 	/// Display data read by position: index 3 is the level text, 4 the star count as an integer
 	/// string, and 5 the attack-type sprite suffix.
@@ -79,6 +87,13 @@
         UIEventListener.Get(gameObject).onPress = SelectHero;
         UIEventListener.Get(gameObject).onClick = ClickSelectHero;
 
+        // Drags only matter to cards that can open the details popup.
+        if (_goHoldInfo != null)
+        {
+            UIEventListener.Get(gameObject).onDrag = DragHero;
+            _goHoldInfo.SetActive(false);
+        }
+
         
         //用来绑定魔法消耗
         _uMagicConsume.text = I_Unity2Dll.RetArmsDamageFortMP(m_sHeroName).ToString();
@@ -134,6 +149,13 @@
 
     void ClickSelectHero(GameObject go)
     {
+        // The click that ends a hold only closes the popup; it must not change the army.
+        if (m_bSkipClick)
+        {
+            m_bSkipClick = false;
+            return;
+        }
+
         if (m_bEnable)
         {
             if (!m_bSelected)
@@ -265,9 +287,11 @@
     {
         if (bIsPress)
         {
-            // A press restarts the hold timer; a release resets the manager's clear timer and
-            // flags a click for it.
+            // A press restarts the hold timer and forgets the previous hold; a release closes the
+            // details popup, resets the manager's clear timer and flags a click for it.
             m_fOnPressTime = 0;
+            m_vHoldDrag = Vector2.zero;
+            m_bSkipClick = false;
             m_bIsPress = true;
            
         }
@@ -275,6 +299,8 @@
         {
             m_bIsPress = false;
 
+            HideHoldInfo();
+
             m_SelectHeroMgr.f_fClearTimer = 0;
             m_SelectHeroMgr.f_bIsClick = true;
 
@@ -287,11 +313,78 @@
         if (m_bIsPress)
         {
             m_fOnPressTime += Time.deltaTime;
-            // After 0.30 s held, the flag drops, so the timer stops growing.
+            // After 0.30 s held, the flag drops, so the timer stops growing and the details popup
+            // opens once per press.
             if (m_fOnPressTime >= 0.30f)
             {
                 m_bIsPress = false;
+                ShowHoldInfo();
             }
+        }
+
+        if (m_bHoldLost)
+        {
+            m_bHoldLost = false;
+            HideHoldInfo();
+        }
+    }
+
+    /// <summary>
+    /// Net finger movement in pixels beyond which a press counts as a drag, not a hold.
+    /// </summary>
+    private const float HOLD_DRAG_LIMIT = 20f;
+
+    private Vector2 m_vHoldDrag;
+    // Set when the popup opens; stays up past the release because the click arrives after it.
+    private bool m_bSkipClick = false;
+    // Set when the card is disabled, since the release may never arrive; Update then cleans up.
+    private bool m_bHoldLost = false;
+
+    void OnDisable()
+    {
+        m_bIsPress = false;
+        m_bHoldLost = true;
+    }
+
+    void DragHero(GameObject go, Vector2 delta)
+    {
+        if (!m_bIsPress)
+        {
+            return;
+        }
+
+        m_vHoldDrag += delta;
+        if (m_vHoldDrag.magnitude > HOLD_DRAG_LIMIT)
+        {
+            m_bIsPress = false;
+        }
+    }
+
+    /// <summary>
+    /// 长按显示兵种详情
+    /// </summary>
+    private void ShowHoldInfo()
+    {
+        if (_goHoldInfo == null)
+        {
+            return;
+        }
+
+        m_bSkipClick = true;
+
+        // Level and cost are read from the card's own labels, so both always agree.
+        _HoldInfoText.text = m_sHeroName
+            + "\n种族：" + I_Unity2Dll.RetHeroRaceType(m_sHeroName)
+            + "\n等级：" + _Level.text
+            + "\n魔法消耗：" + _uMagicConsume.text;
+        _goHoldInfo.SetActive(true);
+    }
+
+    private void HideHoldInfo()
+    {
+        if (_goHoldInfo != null)
+        {
+            _goHoldInfo.SetActive(false);
         }
     }
 
